The manual and AI synthesis section has wording only for things that went well: entries were included or left out, the synthesis was turned on or off. When a choice does not go through, or when entries or the switch state cannot be read, there is nothing accurate to show. We want clear English texts for those failures, honest about what may still be in effect. Existing texts must stay as they are.

The texts around the entries and the switch describe outcomes that succeeded. EntriesIncluded and EntriesExcluded state that the entry is now in or out, and TurnedOn and TurnedOff confirm the switch after it changes. None of these lines says that a change did not happen. A page whose request fails has to stay silent, invent its own wording, or borrow a text that is wrong. How the pages handle a failed request today still has to be checked. The gap matters most where data is involved, because EntriesExcluded and TurnedOff both promise that something is no longer sent.

Two cases show the difference. Suppose someone leaves an entry out and the request fails. The closest present text is "Entry left out of the manual. Its sentences are no longer shown and it is not sent to the AI.", which may be false. EntriesExcludeFailed says instead that the entry may still be used and sent to the AI. Now suppose the entries of a file cannot be read. The closest present text is "No entries in this file.", which turns a failure into a statement about the file. EntriesNotLoaded says they could not be loaded and that this does not mean there are none.

I keep these as plain constants beside the texts they contrast with. A single general failure line would be shorter, but it would lose the useful part: a failed include and a failed exclude leave different things in effect, and so do the two directions of the switch. A method taking an exception or a status code would allow more detail, but it would put server wording in front of users and bring formatting into a class that here consists of fixed strings. Technical detail belongs in a log at the place where the request is made.

The wording has to allow for one edge case. A request can fail on the way back, after the server has already acted on it. The new texts for a failed change therefore say "may still" rather than claiming that nothing changed, and they ask the reader to check the choice or the switch. TurnOffFailed is the most careful of them, since believing the synthesis is off while it is on is the worst misunderstanding here. SwitchNotLoaded covers the moment before any change, when the state is unknown and neither TurnOn nor TurnOff is a safe label for the control.

No existing constant changes its name or value, so whatever uses them gets the same strings. The new texts have no effect until a page picks them in its failure path, which is separate work. A test could pin down that none of the new texts contains a brace, so each can be shown as it stands, and that EntriesExcludeFailed, ExcludeFailed and TurnOffFailed keep their warning that something may still be sent. It could also check that each failure text differs from its matching confirmation.

@@ -40,9 +40,34 @@
     public const string EntriesIncluded = "Entry included in the manual. It is used from the next update.";
     public const string EntriesExcluded = "Entry left out of the manual. Its sentences are no longer shown and it is not sent to the AI.";
     /// <summary>
+    /// These four are for a choice that did not go through, first for a whole file and then for a
+    /// single entry. They say what may still hold, not what does, because a request can fail after
+    /// the server has already acted on it.
+    /// </summary>
+    public const string IncludeFailed = "The file could not be included in the manual. It may still be left out; check the choice before relying on it.";
+    public const string ExcludeFailed = "The file could not be left out of the manual. It may still be used and sent to the AI; check the choice before relying on it.";
+    public const string EntriesIncludeFailed = "The entry could not be included in the manual. It may still be left out; check the choice before relying on it.";
+    public const string EntriesExcludeFailed = "The entry could not be left out of the manual. It may still be used and sent to the AI; check the choice before relying on it.";
+    /// <summary>
+    /// NoEntries is for a file that was read and holds none. This one is for entries that could not
+    /// be read at all.
+    /// </summary>
+    public const string EntriesNotLoaded = "The entries of this file could not be loaded. This does not mean that the file has none.";
+    /// <summary>
     /// These confirm the switch after it changes, whereas TurnOn and TurnOff label the control
     /// itself.
     /// </summary>
     public const string TurnedOn = "AI synthesis turned on. The first version is written at the next run on the server.";
     public const string TurnedOff = "AI synthesis turned off. Nothing more is sent; the sources stay here.";
+    /// <summary>
+    /// These take the place of TurnedOn and TurnedOff when the change could not be confirmed. The
+    /// second must never suggest that sending has stopped.
+    /// </summary>
+    public const string TurnOnFailed = "The AI synthesis could not be turned on. It may still be off; check the switch before trying again.";
+    public const string TurnOffFailed = "The AI synthesis could not be turned off. It may still be on, and memories may still be sent; check the switch and try again.";
+    /// <summary>
+    /// This is for a switch whose state could not be read, so that neither TurnOn nor TurnOff is a
+    /// safe label for it.
+    /// </summary>
+    public const string SwitchNotLoaded = "It could not be determined whether the AI synthesis is on or off. Nothing was changed by looking.";
 }
